A file node can only be built from a path, and every request for its children or its child count throws NotImplementedException. A tree that shows such a node therefore cannot expand it or tell how many entries sit below it. Let whoever creates the node also say, optionally, where its children come from, so that both child listing and child counting work, with and without background-work arguments. Type filtering and cancellation should be in that supplier's hands, and a supplier with nothing to offer means no children. Nodes created from a path alone must behave exactly as today.

The node holds one string and a disposal flag, and nothing else. Its constructor stores the path, and the four child members, two GetChildren overloads and two GetChildCount overloads, each consist of a single throw of NotImplementedException. The cause is not a wrong calculation; the node simply has no source to answer from. A path string says where a file is, not which objects a tree should show beneath it, so something has to hand that knowledge to the node.

The first alternative I consider is to return an empty collection and zero from the four members. That stops the exceptions, but it makes the node claim that the file has no contents when it only has no way of knowing. A tree would then draw a leaf and nobody would notice the gap. An exception is at least honest, so I keep it for nodes that are built from a path alone.

The second alternative is to pass a fixed list of children to the constructor. It fails on the types argument, which every one of the four members takes. To honour it, the node would have to match each child's ObjectType against a PowerControlsObjectTypes value, and how those two enumerations relate is not something I want to assume here. It would also force the caller to gather all the children before the node is even shown, which is wasteful for a node that may never be expanded.

So I let the caller pass a function. It receives the requested types and the DoWorkEventArgs, and returns the matching children. The party that knows the contents also knows what the types mean, so filtering belongs there, and the work happens only when someone asks. I take the function through a second constructor that chains to the existing one. The existing constructor keeps its signature and its body, so code that builds a node from a path compiles and behaves as before.

The return type of the function is IEnumerable rather than a list, because a caller may well want to write it as an iterator. That choice has a trap: an iterator's body runs when it is enumerated, not when it is called. If I passed the sequence along lazily, the real work and its exceptions could surface later, outside the GetChildren call and perhaps on another thread. I therefore copy the sequence into a new List before returning, so that all loading happens inside the query.

The copy has a second benefit. ReadOnlyCollection is only a wrapper around a list, so wrapping the caller's own list directly would let later additions show through in a result that was already handed out. With a private copy, each result is a snapshot of that one query. AsReadOnly on the list gives exactly the collection type that the GetChildren signatures already declare, so no new import is needed; Func comes from System and the collection interfaces from System.Collections.Generic, both of which the file uses already.

Cancellation deserves some thought because two of the members carry DoWorkEventArgs. The node has no view of the worker and cannot tell when to stop, so inspecting the arguments itself would achieve little. Handing them on unchanged lets the function set Cancel and return early with whatever it has. The overloads without arguments pass null in that position, and the constructor's documentation has to say so, since a function that touches args without checking would otherwise fail with a NullReferenceException on those two paths.

For counting I run the same load and take the list's Count. That costs a full load for one number, and a separate counting function would be cheaper for large contents. I decide against it because two functions can disagree, and a count that does not match the list is worse than a slow count. For the same reason I keep nothing between queries: the function runs again each time, so a file whose contents change is reported as it stands at that moment.

Take a node for the path "a.dat" with a function that returns two objects for the types asked for. Today such a node cannot be built, and one built from "a.dat" alone throws NotImplementedException from both GetChildren and GetChildCount. With the function in place, GetChildren(types) returns a read-only collection of those two objects in the order supplied, and GetChildCount(types) returns 2. DisplayName is still "a.dat", because the second constructor stores the path through the first.

Now take the same path with a function that returns null. Passing null to the List constructor would raise ArgumentNullException, which is an unhelpful way to say that there is nothing there, so I treat it as an empty result: the collection has no elements and the count is 0. A null in place of the function itself is a different matter. It means that no source is given, and the node then acts like one made from the path alone, throwing NotImplementedException from all four members.

The file's opening comment describes how the node behaves, so it should also mention where children come from and what happens without a source. I also want the documentation to state that the node does not filter and does not take ownership of the children, since the file comment already says that disposing only sets a flag. Whether other code relies on catching NotImplementedException from file nodes still has to be checked, but nodes created the present way keep throwing it, so nothing should shift for such code.

Tests can use plain file nodes as children, which avoids a separate stub of the interface. They should pin that the types value and the very same DoWorkEventArgs instance reach the function, that the short overloads deliver null arguments, and that the order is kept. Further cases are a null result giving zero children, a later change to the supplied list leaving an earlier result alone, an iterator running to its end before GetChildren returns, and two queries calling the function twice. One last test should confirm that a node built from a path alone, or with a null function, still throws from all four members.

@@ -2,6 +2,9 @@
  * A tree node that stands for a single path string, used unchanged as its display name, display
  * path and key. Its operation queries work as a set: the list overload intersects the answers for
  * each object, and the no-object overload reports only sorting. Disposing it only sets a flag.
+ * Child lists and child counts come from an optional loader passed at construction. The loader
+ * does the filtering by type and is called afresh for each query. A node made from a path alone
+ * has no loader, and its child lists and child counts throw NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,61 @@
 		/// return the same value, null included.
 		/// </summary>
 		private string path;
+
+		/// <summary>
+		/// Supplies the children for the requested types, or null when the node has no source for
+		/// them. Nothing it returns is kept between queries.
+		/// </summary>
+		private readonly Func<PowerControlsObjectTypes, DoWorkEventArgs, IEnumerable<IPowerControlsObject>> childLoader;
+
 		public PowerControlsFile(string path)
 		{
 			this.path = path;
 		}
+
+		/// <summary>
+		/// Creates a node whose children can be listed and counted.
+		/// </summary>
+		/// <param name="path">Stored exactly as given, as in the other constructor.</param>
+		/// <param name="childLoader">
+		/// Returns the children that match the requested types; the node does no filtering of its
+		/// own. The second argument is the one given to the query, so the loader can set Cancel on
+		/// it and return early. It is null for the queries that take no DoWorkEventArgs. A null
+		/// result means that there are no children. The node does not dispose the children.
+		/// Passing null as the loader gives the same node as the constructor without one.
+		/// </param>
+		public PowerControlsFile(
+			string path,
+			Func<PowerControlsObjectTypes, DoWorkEventArgs, IEnumerable<IPowerControlsObject>> childLoader)
+			: this(path)
+		{
+			this.childLoader = childLoader;
+		}
+
+		/// <summary>
+		/// Runs the loader once and copies its result into a new list. Exceptions from the loader
+		/// pass through unchanged.
+		/// </summary>
+		private List<IPowerControlsObject> LoadChildren(PowerControlsObjectTypes types, DoWorkEventArgs args)
+		{
+			if (childLoader == null)
+			{
+				// Without a loader the contents are unknown, which is not the same as empty.
+				throw new NotImplementedException();
+			}
+
+			IEnumerable<IPowerControlsObject> children = childLoader(types, args);
+
+			if (children == null)
+			{
+				return new List<IPowerControlsObject>();
+			}
+
+			// Copying runs a lazy sequence to its end here, inside the query, and keeps later
+			// changes to the loader's own list out of the result.
+			return new List<IPowerControlsObject>(children);
+		}
+
 		public string DisplayName => path;
 
 		public PowerControlsObjectType ObjectType => PowerControlsObjectType.Psm;
@@ -44,22 +98,27 @@
 
 		public System.Collections.ObjectModel.ReadOnlyCollection<IPowerControlsObject> GetChildren(PowerControlsObjectTypes types, DoWorkEventArgs args)
 		{
-			throw new NotImplementedException();
+			// After a cancellation this holds whatever the loader returned before it stopped.
+			return LoadChildren(types, args).AsReadOnly();
 		}
 
 		public System.Collections.ObjectModel.ReadOnlyCollection<IPowerControlsObject> GetChildren(PowerControlsObjectTypes types)
 		{
-			throw new NotImplementedException();
+			// No background work is involved, so the loader gets null for its second argument.
+			return GetChildren(types, null);
 		}
 
 		public int GetChildCount(PowerControlsObjectTypes types, DoWorkEventArgs args)
 		{
-			throw new NotImplementedException();
+			// Counting runs the same load as listing, so the two answers follow the same rules.
+			// The price is a full load for each count.
+			return LoadChildren(types, args).Count;
 		}
 
 		public int GetChildCount(PowerControlsObjectTypes types)
 		{
-			throw new NotImplementedException();
+			// As in GetChildren, the loader gets null for its second argument.
+			return GetChildCount(types, null);
 		}
 
 		public Operations GetOperationsAllowed(Operations operations, IList<IPowerControlsObject> pcObjects)
